Undoing a change of a diag object connector's DTC connectors refills the collection from a clone, not with the connectors that were there before. Anything still holding one of the earlier connectors, such as an older undo step, can then be working on an object the model no longer contains. Also, passing the parent's own collection as the new content wipes it. Undo should bring back the very same connectors in the same order, redo should reapply the content of the first run, and passing the parent's own collection should keep its connectors.

Execute currently sets mOldDtcConnectorCollection to a clone of the parent's live collection, made with Clone(mParent), and then calls the helper with the new collection. The helper removes index 0 until Count is zero and adds every element of the source as it is. Undo runs the same helper with the clone. So the new connectors go in as the objects the caller supplied, while the old ones come back only through whatever Clone produced.

The clone is the cause of the identity problem. Since it takes the parent as an argument, it probably copies each connector as well as the container; that still has to be checked in the model. Assuming so, take a live collection holding A and B and a new one holding C. Execute leaves C in the live collection and A', B' in the snapshot. Undo leaves A', B'. The values match, but A and B themselves are gone from the model. If an earlier undo step changed a property on A, undoing that step next alters A while the model shows A', so the user sees nothing happen. Each further redo clones again and drifts one generation more.

The second problem follows from the order of work in the helper. It empties the live collection before it reads the source. If the source is the live collection itself, holding A and B, both are removed, the foreach finds nothing, and the result is an empty collection. The existing comment in Execute notes that the copy empties the live collection first, but it protects only the snapshot from that and not the new content.

Both problems go away if the command remembers the connector objects rather than collections. I keep two plain lists of VDtcConnector, one for before and one for after, and fill them before the live collection is touched. With A and B replaced by C, the lists are A, B and C; Undo puts back A and B themselves, and redo puts back C. With the live collection passed as its own replacement, both lists hold A and B, so Execute leaves A and B in place and Undo does the same.

An alternative is to keep the clone and swap in the clone's elements only when needed, or to compare the collections and touch only the differences. Neither is attractive: the first still loses identity, and the second needs a notion of equality between connectors and extra care about order. Re-adding an object that was removed earlier is not a new demand on the model, because the present code already does it with the new connectors: Undo removes them and a second Execute adds the same objects again. I do want to confirm that RemoveAt and Add treat an old connector's parent link the same way.

The two lists are filled at different times on purpose. The old one is taken on every Execute, as the clone is today, so it always reflects what is about to be replaced. The new one is read only on the first Execute. If the source is the parent's own collection, it is refilled by Undo and by later work, so reading it again on redo would not reliably give the content of the first run. Reading it in the constructor would be too early, since a caller may still fill the collection between creating the command and running it. The one visible consequence is that changes made to the passed collection after the first run no longer affect redo.

A null new collection still has to empty the live one. The listing helper returns an empty list for null, which gives that result and also marks the content as read. The refill helper keeps its own null check, so calling Undo before any Execute behaves as it does now. What is given up is that a clone would shield the old values if someone edited an old connector object directly afterwards; the new connectors have never had that shield, and edits made through commands are undone in order anyway.

Tests should check references and not only values: after Execute and Undo the collection holds the same A and B in the same order, and after a redo it holds the same C. Further cases should pass the parent's own collection, pass null, and alter the passed collection between Undo and redo to pin down that the first content is what returns.

@@ -1,9 +1,11 @@
 /*
  * Undoable command that replaces the contents of a diag object connector's DTC connector
- * collection. Execute clones the current collection as the undo snapshot and then refills the live
- * collection from the new one. Undo refills it from the snapshot in the same way. The parent keeps
- * its own collection object throughout; only the items in it change.
+ * collection. Execute lists the current connectors as the undo snapshot and then refills the live
+ * collection from the new ones. Undo refills it from the snapshot in the same way. The snapshot
+ * holds the connector objects themselves and no copies, so undo and redo bring back the same
+ * objects. The parent keeps its own collection object throughout; only the items in it change.
  */
+using System.Collections.Generic;
 using Vector.ODXStudio.Patterns;
 using Vector.ODXToolset.ODX220Model;
 
@@ -11,7 +13,10 @@
 {
     public class CmdSetDtcConnectorCollection : Command
     {
-        private VDtcConnectorCollection mOldDtcConnectorCollection;
+        // The connectors before and after the command, in order. The old ones are listed on every
+        // Execute, the new ones only on the first, so that a redo applies the same content again.
+        private List<VDtcConnector> mOldDtcConnectors;
+        private List<VDtcConnector> mNewDtcConnectors;
         private readonly VDtcConnectorCollection mNewDtcConnectorCollection;
         private readonly VDiagObjectConnector mParent;
 
@@ -24,10 +29,11 @@
 
         public override bool Execute()
         {
-            // The snapshot must be taken before the copy below, because the copy empties the live
-            // collection first.
-            mOldDtcConnectorCollection = mParent.DtcConnectorCollection().Clone(mParent);
-            CopyDtcConnectorValues2DiagObjectConnector(mNewDtcConnectorCollection);
+            // Both lists must be taken before the copy below, because the copy empties the live
+            // collection first, and the new collection may be that same object.
+            mOldDtcConnectors = ListDtcConnectors(mParent.DtcConnectorCollection());
+            if(mNewDtcConnectors == null) mNewDtcConnectors = ListDtcConnectors(mNewDtcConnectorCollection);
+            CopyDtcConnectorValues2DiagObjectConnector(mNewDtcConnectors);
 
             InitializeComment();
             return true;
@@ -35,7 +41,7 @@
 
         public override bool Undo()
         {
-            CopyDtcConnectorValues2DiagObjectConnector(mOldDtcConnectorCollection);
+            CopyDtcConnectorValues2DiagObjectConnector(mOldDtcConnectors);
             return true;
         }
 
@@ -54,17 +60,33 @@
         #region Helper
 
         /// <summary>
+        /// Lists the connectors of a collection in order, without cloning them. The list does not
+        /// follow later changes of the collection; a null collection gives an empty list.
+        /// </summary>
+        private static List<VDtcConnector> ListDtcConnectors(VDtcConnectorCollection iDtcConnectorCollection)
+        {
+            List<VDtcConnector> theDtcConnectors = new List<VDtcConnector>();
+
+            if(iDtcConnectorCollection != null)
+            {
+                foreach (VDtcConnector theElem in iDtcConnectorCollection) theDtcConnectors.Add(theElem);
+            }
+
+            return theDtcConnectors;
+        }
+
+        /// <summary>
         /// Empties the parent's live collection by removing index 0 until Count is zero, then adds
         /// each element of the source in order; a null source leaves the collection empty. The
         /// elements are added as they are, without cloning them here.
         /// </summary>
-        private void CopyDtcConnectorValues2DiagObjectConnector(VDtcConnectorCollection sourceDtcConnectorCollection)
+        private void CopyDtcConnectorValues2DiagObjectConnector(List<VDtcConnector> sourceDtcConnectors)
         {
             while(mParent.DtcConnectorCollection().Count() > 0) mParent.DtcConnectorCollection().RemoveAt(0);
 
-            if(sourceDtcConnectorCollection != null)
+            if(sourceDtcConnectors != null)
             {
-                foreach (VDtcConnector theElem in sourceDtcConnectorCollection) mParent.DtcConnectorCollection().Add(theElem);
+                foreach (VDtcConnector theElem in sourceDtcConnectors) mParent.DtcConnectorCollection().Add(theElem);
             }
         }
 
